Creating a storage location, directly or through find-or-create, blocks the calling thread until authentication reports an outcome. If the user walks away from a sign-in, the call never returns. Callers should be able to limit the wait per call, and a subclass should be able to set one limit for calls that give none. When the limit passes, the caller's cancellation source should be cancelled and a TimeoutException thrown. Unusable limits should be refused before authentication starts. With no limit set anywhere, existing calls must wait exactly as they do today.

CreateMobileLocation subscribes a handler to the AuthChanged bus, starts authentication with the token of the caller's source, and then sits in waitHandle.WaitOne(). That overload takes no limit, and the comment beside the handle says so: the method returns only after an event for this location. FindOrCreateMobileLocation ends in the same call when it has to authenticate something new, so it inherits the same open-ended wait.

The cause is simply that the only thing able to end the wait is an AuthChanged event. If the sign-in page is left open, or the authenticator gives up without raising anything, no event arrives and the thread stays parked. The handler also stays subscribed for that whole time, because the unsubscription stands after the wait. Nothing in the signature lets a caller express how long it is prepared to stay blocked.

The cancellation source looks like a way out, but it is an indirect one. Cancelling helps only if the authenticator notices the token and raises an event in response, and only if somebody still holds the source. The desktop subclass calls its own find-or-create with a brand new CancellationTokenSource created inline, so there nobody can cancel from outside. A caller could arm a timer on its source, but it would still depend on that event to get its thread back.

So the limit belongs on the wait itself. I give both blocking methods an overload with a TimeSpan, and I keep the two-argument forms as thin forwards. They pass a protected virtual AuthenticationTimeout, whose default is Timeout.Infinite expressed as a TimeSpan. A subclass that wants one policy for every creation overrides that property once, and its own wrappers around the two-argument methods pick it up without a new parameter.

I considered offering only the per-call argument. That would leave the desktop wrappers unable to benefit unless each of them grew a parameter too. Offering only the property would make it impossible to give an interactive action and a background one different limits. Having both costs two short forwarding methods, and the actual waiting logic still exists in just one place.

Changing the existing signatures by adding an optional parameter is the other obvious route. It would compile for source callers, but it changes the method signature for anything already built against this class, and a TimeSpan default could only be default(TimeSpan), which is zero and would need special treatment. Separate overloads avoid both problems and keep today's calls bound to the methods they use now.

Take a creation with a limit of 30 seconds where the user never finishes signing in. Under the present lines there is no way to state the limit, and WaitOne() does not come back. Under the new lines the wait ends after 30 seconds without a signal, the handler is removed, the source is cancelled, and the caller gets a TimeoutException whose text ends in "did not finish within 00:00:30." A two-argument call in the same situation keeps waiting, since the default converts to -1 milliseconds, which WaitOne treats as infinite.

The order of the steps after the wait matters. An outcome can land just after the wait gives up but before the handler is removed, and reporting a timeout then would throw away a real answer. Since the handle is a ManualResetEvent, it stays signalled once set, so I unsubscribe first and then look again with WaitOne(0). That single check covers both the normal case and the narrow race: if the handle is set, the method continues to the existing exception check and either rethrows or returns the location.

Cancelling comes only after unsubscribing, and that is deliberate. Cancel runs its registered callbacks synchronously, so the authenticator may well raise a Cancelled event inside that call. With the handler already gone, that event cannot reach the closure, and the caller reliably sees TimeoutException instead of an OperationCanceledException. The two stay distinguishable: one means somebody cancelled, the other means time ran out.

I cancel the caller's own source and not a linked one. The attempt was started with that source's token, and leaving it running after the caller has been told it failed would keep a sign-in alive for nobody. The price is that other work sharing the source is cancelled as well, so the summary of each timed overload states it. If a registered callback throws, Cancel surfaces an AggregateException in place of the timeout; I accept that, because swallowing it would hide a genuine fault.

A bad limit has to be caught early. WaitOne would reject an out-of-range TimeSpan by itself, but by then the handler is subscribed and authentication is running, so the exception would leave both behind. The new check converts the value to whole milliseconds and compares it with Timeout.Infinite and int.MaxValue before the location is even created. For a limit of minus five seconds that gives -5000, which is below -1, and ArgumentOutOfRangeException is thrown with nothing started.

Zero stays legal. The subscription happens before StartAuthentication, so an authenticator that answers synchronously has already set the handle and the location is returned even with a zero limit; anything slower times out at once. In the find-or-create overload the limit is only passed on to the creation step, so a stored location is returned without the value being examined. That fits what the limit means: it bounds an authentication, and there is none in that path.

One thing the limit does not promise is that a late success is undone. If the authenticator ignores the token and still succeeds afterwards, the class's general handling of bus events probably stores the location as usual, and a later find-or-create would then return it. I think that is acceptable, since the account really was linked, but it should be checked against how the authenticators honour cancellation. InitLocation needs no limit because, as the header says, it does not wait.

Tests should pin the default first: a two-argument call with an event raised after a delay still returns the location. Then a short limit with no event should give TimeoutException, a cancelled source and no remaining subscription. An authenticator that raises Cancelled from its token callback should still produce TimeoutException. A negative limit should fail without StartAuthentication running, a subclass override should apply to both two-argument methods, and an explicit limit should win over that override.

@@ -6,7 +6,9 @@
  * StorageEventBus as a storage auth completion. Core callbacks are forwarded to the delegate, and
  * a user switch or invalidation first clears all stored locations. Locations are created either
  * without waiting through InitLocation or blocking through CreateMobileLocation, which waits for
- * the AuthChanged event of its own location.
+ * the AuthChanged event of its own location. The blocking calls wait no longer than the timeout
+ * they are given, or AuthenticationTimeout if they are given none; when that time runs out, the
+ * attempt is cancelled and a TimeoutException is thrown.
  */
 namespace Rentevia.Core
 {
@@ -116,6 +118,19 @@
                 return this._renteviaCore;
             }
         }
+
+        /// <summary>
+        /// The longest time the blocking creation methods wait for an authentication when the
+        /// caller passes no timeout of its own. The default is to wait without limit; subclasses
+        /// can override it to limit every such call.
+        /// </summary>
+        protected virtual TimeSpan AuthenticationTimeout
+        {
+            get
+            {
+                return TimeSpan.FromMilliseconds(Timeout.Infinite);
+            }
+        }
         #endregion
 
         #region functions
@@ -200,7 +215,22 @@
         }
 
 
+        /// <summary>
+        /// Finds or creates a location as the overload with a timeout does, waiting no longer than
+        /// AuthenticationTimeout if a new location has to be authenticated.
+        /// </summary>
         public MobileLocation FindOrCreateMobileLocation(Fenvivia.Common.Storage.Declaration.AuthenticatorType storageType, CancellationTokenSource cts)
+        {
+            return FindOrCreateMobileLocation(storageType, cts, this.AuthenticationTimeout);
+        }
+
+
+        /// <summary>
+        /// Returns a stored location of the given type, or authenticates a new one when there is
+        /// none and linking is allowed. The timeout limits only that authentication and is not
+        /// looked at otherwise. When it elapses, cts is cancelled and a TimeoutException is thrown.
+        /// </summary>
+        public MobileLocation FindOrCreateMobileLocation(Fenvivia.Common.Storage.Declaration.AuthenticatorType storageType, CancellationTokenSource cts, TimeSpan timeout)
         {
             // Reuses the first stored location of the requested type; if several exist, the others
             // are ignored.
@@ -221,8 +251,9 @@
                 return null;
             }
 
-            // Blocks until authentication of the new location finishes; see CreateMobileLocation.
-            return CreateMobileLocation(storageType, cts);
+            // Blocks until authentication of the new location finishes or the timeout elapses; see
+            // CreateMobileLocation.
+            return CreateMobileLocation(storageType, cts, timeout);
         }
         /// <summary>
         /// Deletes a mobile location and removes it from the database
@@ -245,12 +276,32 @@
 
         /// <summary>
         /// Creates a MobileLocation for given storage type, initiates authentication and waits until authentication is completed
+        /// or AuthenticationTimeout has elapsed
         /// </summary>
         public MobileLocation CreateMobileLocation(Fenvivia.Common.Storage.Declaration.AuthenticatorType storageType, CancellationTokenSource cts)
         {
+            return CreateMobileLocation(storageType, cts, this.AuthenticationTimeout);
+        }
+
+        /// <summary>
+        /// Creates a MobileLocation for given storage type, initiates authentication and waits for its outcome, but no longer
+        /// than the given timeout; a timeout of Timeout.Infinite milliseconds waits without limit. When the timeout elapses,
+        /// cts is cancelled and a TimeoutException is thrown.
+        /// </summary>
+        public MobileLocation CreateMobileLocation(Fenvivia.Common.Storage.Declaration.AuthenticatorType storageType, CancellationTokenSource cts, TimeSpan timeout)
+        {
+            // Accepts the same range as WaitOne, but checks it before anything is started, so a bad
+            // value leaves neither a subscription nor a running authentication behind.
+            long timeoutMilliseconds = (long)timeout.TotalMilliseconds;
+            bool timeoutFlag = timeoutMilliseconds < Timeout.Infinite || timeoutMilliseconds > int.MaxValue;
+            if (timeoutFlag)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
             var mobileLocation = MobileLocation.Create(GetDisplayName(storageType), storageType, this.Core);
             // Unsignalled event that the handler sets once this location's auth finishes; WaitOne
-            // below has no timeout, so the method returns only after such an event.
+            // below ends with such an event or when the timeout elapses.
             var waitHandle = new ManualResetEvent(false);
             Exception exception = null;
             // Ignores events for other locations. A Cancelled event becomes
@@ -271,10 +322,21 @@
             // StartAuthentication is not missed.
             MobileLocationEventBus.Instance.AuthChanged += authChangedHandler;
             mobileLocation.StartAuthentication(cts.Token);
-            waitHandle.WaitOne();
+            waitHandle.WaitOne(timeout);
 
             // Unsubscribed after the wait so this closure stops receiving bus events.
             MobileLocationEventBus.Instance.AuthChanged -= authChangedHandler;
+
+            // The handle stays signalled once set, so checking it again here also honours an
+            // outcome that arrived between the end of the wait and the unsubscription.
+            bool timedOut = !waitHandle.WaitOne(0);
+            if (timedOut)
+            {
+                // Stops the abandoned attempt. A Cancelled event raised by this call no longer
+                // reaches the closure above, so the caller always sees the timeout.
+                cts.Cancel();
+                throw new TimeoutException("Authentication of the " + storageType + " location did not finish within " + timeout + ".");
+            }
 
             bool exceptionFlag = exception != null;
             if (exceptionFlag)
